The popup keeps three separate copies of its callback handling, one for each button (Ok, Cancel, Check). The add, remove and click-dispatch logic is written out three times and differs only in which list and delegate type it touches. That makes any fix to how callbacks are registered, removed or run a three-place change that can easily drift apart. Give each button's add, remove and dispatch a single shared implementation, with exactly the behaviour callers rely on today: no duplicate registrations, callbacks run in the order they were added, and callbacks may change the lists while a click is being dispatched.

Today each button has its own list of delegates and its own public AddXCallback, RemoveXCallback and OnXClick methods. The bodies are the same for all three buttons. Add checks Contains and returns early or appends. Remove checks Contains and then calls RemoveAt on the result of IndexOf. Dispatch loops over ToArray() of the list and invokes each item. Only the list field and the delegate type change between copies. The comments explaining delegate equality and the no-duplicates rule sit on the Ok variants only, so the Cancel and Check copies depend on the reader knowing they match.

The lists can't simply be merged, and neither can the delegate types. OnOkClickCallback, OnCancelClickCallback and OnCheckClickCallback are public nested types. Other code declares fields of those types, passes method groups and lambdas to the Add methods, and calls OnCancelClick and OnCheckClick directly to fake a click. So every public signature stays exactly as it is. What can be shared is the body. Small private static generic helpers that take a List<T> and a T do the work, and each public method becomes a one-line forwarder naming its own list.

Adding and removing need nothing from T beyond what List<T> already gives: Contains and Remove both go through the default equality comparer, which for delegates is delegate equality. This is the same comparison the current code relies on. Remove can also be simplified. List<T>.Remove already finds the first matching element and removes it, or does nothing if there is none. That is exactly what the Contains check plus RemoveAt(IndexOf(...)) does now, in one call and one scan instead of two.

Dispatch is the awkward part. Inside a generic method a T value can't be invoked directly, even if T is constrained to System.Delegate. That constraint depends on a language version I'd rather not assume in a Unity project. DynamicInvoke would work, but it wraps any exception thrown by a callback in a TargetInvocationException, which callers would notice. So the shared dispatch helper takes the list plus a System.Action<T> that knows how to call one item. Each public OnXClick passes item => item(). The helper keeps the ToArray() snapshot and the front-to-back order, so callbacks still run in the order they were added, and a callback that edits the list can't break the loop. I write System.Action fully qualified instead of adding a using for System, so nothing else in the file gains a new name to clash with.

Take two examples. First, the session code registers a single Ok callback that increments a counter and then calls RemoveAllCallback, and then calls OnOkClick. Today the loop iterates a copy of the array holding that one delegate. The callback runs once, the counter reaches 1, and the list ends up empty. With the helper, InvokeCallbacks receives onOkClickCallbacks, takes the same one-element snapshot and calls item() on it once through the invoker. The counter again reaches 1, the list is again empty, and a second OnOkClick does nothing. Second, AddOkCallback(HideCommonPopup) called twice leaves one entry today because of the Contains guard. The helper keeps the same guard, so the second call again returns early and one click hides the popup once.

Null deserves a check, because the game code passes currentCommonPopupData.cancelCallback and checkCallback straight into the Add methods, and those may well be null. Today Contains(null) is false the first time, so a null entry is appended once. Clicking then throws a NullReferenceException when item() runs on it. The helper keeps exactly that: the same Contains and Add calls accept null once, and invoking null through item => item() throws the same NullReferenceException. Remove(null) removes that entry just as Contains plus RemoveAt did. I'm not changing this behaviour here. That would be a separate decision, not part of removing duplication.

The RemoveAll methods are already one line of Clear each, so they stay as they are. Sharing them through a helper would add indirection without saving anything. The Awake wiring also stays, because each listener must still point at its own public dispatch method. The Mode switch is repetitive too, but it is about visibility rather than callbacks, and folding it into comparisons would quietly change what an out-of-range enum value does. So it is out of scope.

The explanatory comments move with the logic. The delegate-equality note and the no-duplicates remove note go onto the shared helpers, where they now apply to all three buttons. The order and snapshot note moves onto InvokeCallbacks and says explicitly that the snapshot is what lets a callback clear the list mid-dispatch. I also extend the comment on the list fields to say the three lists share these helpers, since a reader meeting the fields first should know not to look for per-button logic. The header comment at the top still holds as written: each listener still goes to a method that calls every callback in its button's list.

A test should pin down what the refactor promises to preserve, separately for each of the three buttons. Registering the same delegate twice must result in one call per click. Callbacks must run in insertion order. Removing a delegate that was never added must be harmless. Removing an added one must stop it firing. A callback that calls RemoveAllCallback, or removes itself, during dispatch must still let the other callbacks already in the snapshot run for that click. The existing session test already covers the clear-during-dispatch case for Ok. Mirroring it for Cancel and Check would prove the shared helper behaves the same for each list.

@@ -37,7 +37,8 @@
     private CommonPopupMode mode;
 
     /// <summary>
-    /// One list per button; the Add methods keep each delegate at most once in its list.
+    /// One list per button; the Add methods keep each delegate at most once in its list. All three
+    /// lists share the same generic helpers for adding, removing and calling their callbacks.
     /// </summary>
     private List<OnOkClickCallback> onOkClickCallbacks = new List<OnOkClickCallback>();
     private List<OnCancelClickCallback> onCancelClickCallbacks = new List<OnCancelClickCallback>();
@@ -140,40 +141,27 @@
 
     #region Set Click Callback
     public void AddOkCallback(OnOkClickCallback callback){
-        // Delegate equality means the same method on the same target counts as a duplicate and is
-        // ignored.
-        if(onOkClickCallbacks.Contains(callback)) return;
-
-        onOkClickCallbacks.Add(callback);
+        AddCallback(onOkClickCallbacks, callback);
     }
 
     public void AddCancelCallback(OnCancelClickCallback callback){
-        if(onCancelClickCallbacks.Contains(callback)) return;
-
-        onCancelClickCallbacks.Add(callback);
+        AddCallback(onCancelClickCallbacks, callback);
     }
 
     public void AddCheckCallback(OnCheckClickCallback callback){
-        if(onCheckClickCallbacks.Contains(callback)) return;
-        
-        onCheckClickCallbacks.Add(callback);
+        AddCallback(onCheckClickCallbacks, callback);
     }
 
     public void RemoveOkCallback(OnOkClickCallback callback){
-        // Add keeps no duplicates, so removing the one matching entry removes the delegate
-        // completely.
-        if(onOkClickCallbacks.Contains(callback))
-            onOkClickCallbacks.RemoveAt(onOkClickCallbacks.IndexOf(callback));
+        RemoveCallback(onOkClickCallbacks, callback);
     }
 
     public void RemoveCancelCallback(OnCancelClickCallback callback){
-        if(onCancelClickCallbacks.Contains(callback))
-            onCancelClickCallbacks.RemoveAt(onCancelClickCallbacks.IndexOf(callback));
+        RemoveCallback(onCancelClickCallbacks, callback);
     }
 
     public void RemoveCheckCallback(OnCheckClickCallback callback){
-        if(onCheckClickCallbacks.Contains(callback))
-            onCheckClickCallbacks.RemoveAt(onCheckClickCallbacks.IndexOf(callback));
+        RemoveCallback(onCheckClickCallbacks, callback);
     }
 
     public void RemoveAllCallback(){
@@ -193,25 +181,40 @@
         onCheckClickCallbacks.Clear();
     }
 
+    private static void AddCallback<T>(List<T> callbacks, T callback){
+        // Delegate equality means the same method on the same target counts as a duplicate and is
+        // ignored.
+        if(callbacks.Contains(callback)) return;
+
+        callbacks.Add(callback);
+    }
+
+    private static void RemoveCallback<T>(List<T> callbacks, T callback){
+        // Add keeps no duplicates, so removing the one matching entry removes the delegate
+        // completely; a delegate that is not in the list is ignored.
+        callbacks.Remove(callback);
+    }
+
     #endregion
 
     #region callbacks
     public void OnOkClick(){
-        // Callbacks run in the order they were added.
-        foreach(OnOkClickCallback item in onOkClickCallbacks.ToArray()){
-            item();
-        }
+        InvokeCallbacks(onOkClickCallbacks, item => item());
     }
 
     public void OnCancelClick(){
-        foreach(OnCancelClickCallback item in onCancelClickCallbacks.ToArray()){
-            item();
-        }
+        InvokeCallbacks(onCancelClickCallbacks, item => item());
     }
 
     public void OnCheckClick(){
-        foreach(OnCheckClickCallback item in onCheckClickCallbacks.ToArray()){
-            item();
+        InvokeCallbacks(onCheckClickCallbacks, item => item());
+    }
+
+    private static void InvokeCallbacks<T>(List<T> callbacks, System.Action<T> invoke){
+        // Callbacks run in the order they were added. The loop walks a snapshot, so a callback may
+        // add or remove handlers, or clear the list, while the click is being dispatched.
+        foreach(T item in callbacks.ToArray()){
+            invoke(item);
         }
     }
     #endregion
